When a script passes a number, boolean or string where a signature wants some other type, the matcher still reports a fit, so callers must order their attempts carefully or pick the wrong overload. Let callers opt in to having those arguments type-checked too, with existing callers unaffected.

TryMatchParameter compares only object arguments with ParamType. As its own comment says, numbers, booleans and strings succeed for any ParamType, so Match<Vector>() given the number 3 returns { 3.0 } instead of null. Since callers probably try several signatures in turn and take the first that fits, an attempt such as Match<Vector, float>() made before Match<float, float>() captures the arguments 3 and 4, and a value of the wrong type comes back for the first parameter.

I can't simply make the check unconditional. Color, Vector and the script rule tests construct the matcher with just the argument array, and some code may lean on the loose behaviour. An optional constructor argument that defaults to false keeps those calls compiling and leaves their results alone. It belongs on the constructor rather than on every Match overload, because strictness applies to a whole round of attempts over one argument array.

The obvious test, whether the converted value is a ParamType, is too narrow: JavaScript numbers arrive as double, so a request for float would always fail. Instead I compare the kind of argument with the type code of ParamType: a number fits any numeric type from SByte to Decimal, a boolean fits bool, a string fits string, and object accepts all three. The value handed back is still a double, so callers convert as they do now. An enum reports its underlying type code and therefore accepts a number, while a nullable such as float? does not; that seems acceptable for an opt-in mode. Objects skip the new check because they already have their own, and null and undefined keep failing, even when object is requested.

With strictness on, Match<Vector>() given 3 returns null, while Match<float>() given 3 still returns { 3.0 }. Tests should pin down both, a string "a" refused for float but accepted for string, null refused for object, and the default mode still returning { 3.0 } for Match<Vector>(). The comment on TryMatchParameter has to say that its description of primitives is now only the default.

@@ -4,6 +4,7 @@
  * first, then runs TryMatchParameter on each position in order, and the && chain stops at the
  * first failure. Trying several Match calls in turn picks the first signature that fits.
  */
+using System;
 using Jint;
 using Jint.Native;
 
@@ -12,19 +13,37 @@
     public class OverloadMatcher
     {
         private readonly JsValue[] jsParameters;
+        private readonly bool strictPrimitives;
 
-        public OverloadMatcher(JsValue[] jsParameters)
+        public OverloadMatcher(JsValue[] jsParameters, bool strictPrimitives = false)
         {
             this.jsParameters = jsParameters;
+            this.strictPrimitives = strictPrimitives;
         }
+
+        // Any numeric ParamType accepts a number, although the match itself is still a double.
+        private static bool PrimitiveFits<ParamType>(JsValue jsParameter)
+        {
+            var typeCode = Type.GetTypeCode(typeof(ParamType));
+            return typeof(ParamType) == typeof(object) ||
+                (jsParameter.IsNumber() && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal) ||
+                (jsParameter.IsBoolean() && typeCode == TypeCode.Boolean) ||
+                (jsParameter.IsString() && typeCode == TypeCode.String);
+        }
+
         /// <summary>
-        /// Only object arguments are checked against ParamType; numbers, booleans and strings
+        /// By default only object arguments are checked against ParamType; numbers, booleans and strings
         /// succeed for any ParamType as double, bool and string. So Match&lt;Vector&gt;() given the
-        /// number 3 returns { 3.0 }, not null. Null and undefined reach the last branch and fail.
+        /// number 3 returns { 3.0 }, not null, unless strictPrimitives is set. Null and undefined always fail.
         /// </summary>
         private bool TryMatchParameter<ParamType>(JsValue jsParameter, out object match)
         {
             match = null;
+            if (strictPrimitives && !jsParameter.IsObject() && !PrimitiveFits<ParamType>(jsParameter))
+            {
+                return false;
+            }
+
             if (jsParameter.IsObject())
             {
                 var objectValue = jsParameter.ToObject();
